A few counts in the API replies cannot be trusted when they read 0. The two rating counts of a team member's dashboard and the count of new wall notifications are plain ints, so a reply that leaves the key out looks exactly like one that really says 0. A screen may then show "0 ratings" or clear a badge although the server gave no number. Let callers find out, for each of these three counts, whether a value was actually supplied. The counts themselves must keep their type and values, and the JSON we read and write must not change.

The three counts are auto-properties of type int: NoOfRatings and LyrNoOfRatings on DashBoardData, and NotificationCount on the wall notification reply. Newtonsoft only touches a property whose key is in the JSON, so a missing key leaves the C# default behind. The comment above NotificationCount already admits the consequence: a missing key gives 0, which looks the same as no new notifications. Nothing on the object records which of the two happened, so a caller has no way to recover the difference after reading.

Two notification replies show it. A body with status 1 and data 0 gives NotificationCount 0, and a body with status 1 and no data key also gives NotificationCount 0. With the new lines the counts are still 0 and 0, but HasNotificationCount is true for the first and false for the second. On the dashboard, an entry holding noOfRatings 4 and no lyrNoOfRatings gives 4 and 0 today. It still does, and now HasNoOfRatings is true while HasLyrNoOfRatings is false.

The obvious alternative is to turn the counts into nullable ints. I don't want that, because callers rely on the present type. The team member dashboard screen sets a text from LyrNoOfRatings.ToString(), and a null there would turn the 0 it shows for an absent key into an empty text. Any code that assigns a count to an int would also stop compiling. Keeping int and putting the extra knowledge beside it leaves every present reader as it is.

Newtonsoft also has a naming convention for this: a bool named after the property with the suffix Specified, which it sets on reading. It works in both directions, though, and leaves the property out when writing if the bool is false. The stub server builds DashBoardData objects itself and probably serializes them, and it would have no reason to set such a bool. Its rating counts would silently vanish from the JSON. That rules the convention out, so the flags get names that don't match it.

What remains is to let the setter do the recording. Each count gets a private backing field, and its setter stores the value and turns the flag on. Since the deserializer calls the setter exactly when the key is there with a usable number, the flag says what we need without a converter or a callback. The flags have private setters, so no caller can contradict the count, and they carry JsonIgnore so that they neither appear in written JSON nor are looked for when reading. The JsonProperty keys stay on the counts as they are.

Some edges follow from this. A JSON null under one of these keys still makes Newtonsoft throw with its usual settings, because int cannot hold it, and the setter never runs. An object built in code counts as supplied once the count is assigned, even with 0, which is the right reading. An object that is read without the key, written out and read again will report true the second time, since writing always emits the int. The flag therefore describes the JSON this object was read from, not the first reply in a chain.

I limit this to counts where 0 is a real answer and a wrong 0 misleads. A status of 0 has the same cause, but it is an envelope matter and no count shown to a user, so I leave it alone. The string ranks and dates on the dashboard already read null when absent and need nothing. The general remark at the top about missing keys stays true, but it should point to the flags, and the comment on NotificationCount should say where the ambiguity is resolved.

A test should deserialize each of the three counts with the key holding 0, with a number above 0, and with the key absent, and check both count and flag. It should also serialize a DashBoardData with nothing assigned and assert that noOfRatings and lyrNoOfRatings are both written as 0 and that no key for a flag appears. That last check guards against someone later renaming the flags into the Specified convention. The screens can start using the flags whenever they need to; none of them has to change for this to be safe.

@@ -4,6 +4,8 @@
  * single object or, in one case, a plain int. MobileServiceClientHelper returns the body whatever
  * the HTTP status, so a failed call arrives as text like any other. After Newtonsoft reads it, any
  * key the reply lacks keeps its C# default, so data ends up null or 0 instead of raising an error.
+ * The counts in DashBoardData and MyWallNotificationResponseModel, where 0 is also a real answer,
+ * each have a Has... flag beside them that tells whether a value was supplied.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -66,6 +68,9 @@
     /// </summary>
     public class DashBoardData
     {
+        private int _noOfRatings;
+        private int _lyrNoOfRatings;
+
         /// <summary>
         /// Ranks and the last assessed date stay as the strings the server sent, and nothing here
         /// parses them. The two rating counts are ints and read 0 when absent.
@@ -77,14 +82,40 @@
         public string LastAssessedDate { get; set; }
 
         [JsonProperty("noOfRatings")]
-        public int NoOfRatings { get; set; }
+        public int NoOfRatings
+        {
+            get { return _noOfRatings; }
+            set
+            {
+                _noOfRatings = value;
+                HasNoOfRatings = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NoOfRatings has been set, also to 0; false when the reply lacked the key. Not
+        /// part of the JSON. HasLyrNoOfRatings does the same for LyrNoOfRatings.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNoOfRatings { get; private set; }
 
         /// <summary>
         /// lyrNoOfRatings and lyrAvgScoreRank each sit beside a field of the same stem, noOfRatings
         /// and currentYrAvgScoreRank, and share its type.
         /// </summary>
         [JsonProperty("lyrNoOfRatings")]
-        public int LyrNoOfRatings { get; set; }
+        public int LyrNoOfRatings
+        {
+            get { return _lyrNoOfRatings; }
+            set
+            {
+                _lyrNoOfRatings = value;
+                HasLyrNoOfRatings = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasLyrNoOfRatings { get; private set; }
 
         [JsonProperty("currentYrAvgScoreRank")]
         public string CurrentYrAvgScoreRank { get; set; }
@@ -555,12 +586,29 @@
         [JsonProperty("status")]
         public int Status { get; set; }
 
+        private int _notificationCount;
+
         /// <summary>
         /// This is read straight into an int, so a value of 3 gives 3. A missing key gives 0, which
-        /// looks the same as no new notifications, and a JSON null makes Newtonsoft throw.
-        /// </summary>
-        [JsonProperty("data")]
-        public int NotificationCount { get; set; }
+        /// only HasNotificationCount tells apart from no new notifications, and a JSON null makes
+        /// Newtonsoft throw.
+        /// </summary>
+        [JsonProperty("data")]
+        public int NotificationCount
+        {
+            get { return _notificationCount; }
+            set
+            {
+                _notificationCount = value;
+                HasNotificationCount = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NotificationCount has been set, also to 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNotificationCount { get; private set; }
     }
 
     public class SparkListResponseModel
